Integer settings are written and read using the regional settings of whichever machine runs the code. On cultures whose minus sign is not the ASCII hyphen, a negative number is stored in a form that a machine with different settings cannot parse, and that machine silently falls back to the default. Config files are shared between users and machines, so stored integers should look the same everywhere. Values already on disk in the old form must still read back on the machine that wrote them. Positive numbers and existing callers must behave exactly as they do now.

The class stores integers as decimal text, and it builds that text in two ways. Some paths use iDefaultValue.ToString(). Others concatenate, as in "" + iValue and "" + iDefaultValue. Both forms format with the current thread culture. On the way back, every integer getter calls the plain int.TryParse(string, out int), which also uses the current culture with NumberStyles.Integer. So the stored text belongs to whatever culture the writing process ran under, and parsing it depends on the culture of the reading process.

For positive values this makes no difference, because the integer format has no grouping and no decimal separator, and the digits are ASCII everywhere. It does matter for negative numbers. Several cultures, particularly on newer runtimes that take their data from ICU, report the Unicode minus sign U+2212 as NegativeSign instead of the ASCII hyphen. Take WriteConfig_Int("Sec", "Count", -3, file) on such a machine. It writes "−3" with the Unicode minus. A machine running an English culture then calls ReadConfig_Int("Sec", "Count", 0, file), int.TryParse fails, and the caller gets 0 with no sign of a problem. Get_Int has the same flaw, made worse by the fact that the unparseable text stays in the file, because Get_String writes the default only when the stored value is empty.

The header comment describes the stored format as decimal text. Files written this way are shared across machines: the global file comes from ConfigFile's default location, and MyConfigFile writes through WriteConfig_Str. A format that is shared like this should not depend on regional settings. The fix is to format integers with CultureInfo.InvariantCulture, which always produces ASCII digits and the hyphen minus.

Parsing needs more care. If it switched to the invariant culture alone, a value written earlier under a Unicode-minus culture would stop parsing on the machine that wrote it, and that machine reads it correctly today. That would turn an existing, working configuration into silent defaults, which goes against keeping saved data readable. So the parser tries the invariant culture first and then falls back to the current culture with the same NumberStyles.Integer. The fallback is exactly the call made today, so every string that parses now still parses. Is there text that parses under both cultures but gives different numbers? I don't think so. With integer style the only culture-specific parts are the sign symbols, and a sign means the same thing in both.

This logic is needed in six spots: two overloads each of Get_Int, ReadConfig_Int and WriteConfig_Int. Copying the culture arguments into each spot would invite drift, and the concatenation style already differs between them. I therefore add two small private helpers, one to format and one to try-parse. Because they are private, no caller's API changes. Every integer path goes through them: the default text passed to Get_String, the default text passed to the file-based ReadConfig_Str, the value in both WriteConfig_Int overloads, and all the parse sites. Get_String and ReadConfig_Str stay as they are, since they only carry text.

I considered parsing by hand, or replacing U+2212 with '-' before parsing. Either would also let an English machine read old Unicode-minus values. But that means guessing at every culture's sign symbols, and the runtime already knows them. The two-step parse accepts what the current culture accepts plus the invariant form, and the invariant form is now the only thing written. There is one remaining gap. An old "−3" already on disk and read on a machine with different settings still falls back to the default, exactly as today. Once the writing machine saves the value again, it is stored as "-3" and the gap closes.

Writing is unchanged for all non-negative numbers: 42 is still "42" and 0 is still "0". The typed-default round trips in the getters behave as before too. If a key is missing, ReadConfig_Int passes the default's text as the fallback, gets that text back and parses it to the same number. That now works regardless of culture, because the text is formatted and parsed the same way. I adjust the comment there to say so.

Two walk-throughs on a Unicode-minus culture. Under the present code, Get_Int("S", "Num", -5, true, file) with the key missing formats the default as "−5", has Get_String write "−5" to the file, parses it locally and returns -5. An English machine reading the same key later returns its own default instead. Under the new code the default is formatted as "-5", the file gets "-5", the local parse succeeds on the invariant attempt, and every machine returns -5.

The MyConfigFile overloads follow the same course. Get_Int with pIni hands the invariant default text to the object-aware Get_String. That text can land in the object through SetValue and, when pIni is null, in the file. The object then holds the same form the file would hold. ReadConfig_Int with pIni parses whatever comes back from the object or the file through the shared helper. WriteConfig_Int with pIni formats through the helper before calling WriteConfig_Str on the object. Its comment about 0 becoming "0" and passing the empty-value check still holds, and I add that the text is culture-independent.

The boolean paths need nothing. They store the literal strings "1" and "0" and compare literals, so culture never enters. Get_Bool's strict test and ReadConfig_Bool's lenient one stay exactly as they are, since this task is only about integer text.

The import goes in next to the existing System and System.IO usings, so CultureInfo and NumberStyles can be named without qualification. The file already writes System.Collections.Generic.List out in full, but a short using fits the two-line helpers better. I also extend the header sentence about storage so that it states the invariant format, because that is now a promise the class keeps.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not "-", or failing that to a custom culture with a changed NumberFormatInfo. It should write -3 with WriteConfig_Int, check that the raw string read through ReadConfig_Str is "-3", switch to the invariant culture and check that ReadConfig_Int returns -3. A second case writes "−3" directly through WriteConfig_Str under the special culture and checks that ReadConfig_Int still returns -3 under that same culture, which pins down the fallback. The existing checks stay valid: 42 round trips, Get_Int with default 5, the Direct value of 3, and the object-backed default of 7.

Nothing else moves. No method signature changes. Exceptions cannot newly arise, because TryParse never throws for these styles and ToString with a provider never fails. Logging through LogUtils.WriteError, the write-back decisions in Get_String, and the key lists are all untouched.

@@ -4,9 +4,11 @@
  * a MyConfigFile open a fresh ConfigFile for each call, so nothing is shared between calls. The
  * overloads that take pIni look in the object first, fall back to the file, and then copy what
  * they found back into the object. Typed getters all go through a string getter and convert its
- * result. Booleans are stored as "1" or "0", and integers as decimal text.
+ * result. Booleans are stored as "1" or "0", and integers as decimal text in the invariant culture,
+ * so the stored text does not depend on the regional settings of the machine that writes it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -30,14 +32,39 @@
             }
         }
 
+        /// <summary>
+        /// Formats an integer for storage. The invariant culture is used so that negative numbers
+        /// always carry the ASCII minus sign, whatever the regional settings of this machine are.
+        /// </summary>
+        private static string IntToConfigText(int iValue)
+        {
+            return iValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses stored integer text. The invariant form is tried first; text that was written
+        /// earlier under the current culture, for example with a different minus sign, is still
+        /// accepted through the second attempt.
+        /// </summary>
+        private static bool TryParseConfigInt(string sWert, out int i)
+        {
+            if (int.TryParse(sWert, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            {
+                return true;
+            }
+
+            return int.TryParse(sWert, NumberStyles.Integer, CultureInfo.CurrentCulture, out i);
+        }
+
         public static int Get_Int(string sSection, string sKey, int iDefaultValue, bool bDoWriteDefault = true, string sConfigFile = "")
         {
             int i;
 
             // A stored value that does not parse, for example "abc", returns iDefaultValue. The
             // file keeps "abc", because Get_String only writes the default when the stored value
-            // is empty.
-            if (!int.TryParse(Get_String(sSection, sKey, iDefaultValue.ToString(), bDoWriteDefault, sConfigFile), out i))
+            // is empty. The default is handed over in the invariant form, so that is what gets
+            // written.
+            if (!TryParseConfigInt(Get_String(sSection, sKey, IntToConfigText(iDefaultValue), bDoWriteDefault, sConfigFile), out i))
             {
                 return iDefaultValue;
             } else
@@ -92,9 +119,9 @@
         {
             int i = iDefaultValue;
 
-            // The default is passed as text, so a missing key comes back as the default's digits
-            // and parses to the same number.
-            if (int.TryParse(ReadConfig_Str(sSection, sKey, "" + iDefaultValue, sConfigFile), out i))
+            // The default is passed as invariant text, so a missing key comes back as the
+            // default's digits and parses to the same number under any culture.
+            if (TryParseConfigInt(ReadConfig_Str(sSection, sKey, IntToConfigText(iDefaultValue), sConfigFile), out i))
             {
                 return i;
             }
@@ -104,7 +131,8 @@
 
         public static bool WriteConfig_Int(string sSection, string sKey, int iValue, string sConfigFile = "")
         {
-            return WriteConfig_Str(sSection, sKey, "" + iValue, sConfigFile);
+            // Stored in the invariant form, so every machine can read the value back.
+            return WriteConfig_Str(sSection, sKey, IntToConfigText(iValue), sConfigFile);
         }
 
         public static bool ReadConfig_Bool(string sSection, string sKey, bool bDefaultValue, string sConfigFile = "")
@@ -272,9 +300,10 @@
 
         public static int Get_Int(string sSection, string sKey, int iDefaultValue, bool bDoWriteDefault, MyConfigFile pIni, string sConfigFile)
         {
-            string sWert = Get_String(sSection, sKey, iDefaultValue.ToString(), bDoWriteDefault, pIni, sConfigFile);
-
-            return String.IsNullOrEmpty(sWert) ? iDefaultValue : (int.TryParse(sWert, out var i) ? i : iDefaultValue);
+            // The default goes in as invariant text, so the object and the file hold the same form.
+            string sWert = Get_String(sSection, sKey, IntToConfigText(iDefaultValue), bDoWriteDefault, pIni, sConfigFile);
+
+            return String.IsNullOrEmpty(sWert) ? iDefaultValue : (TryParseConfigInt(sWert, out var i) ? i : iDefaultValue);
         }
 
         public static string Get_String(string sSection, string sKey, string sDefaultValue, bool bDoWriteDefault, MyConfigFile pIni, string sConfigFile)
@@ -405,16 +434,16 @@
             string sWert = ReadConfig_Str(sSection, sKey, "", pIni, sConfigFile);
 
             // Empty (missing everywhere) or non-numeric text both give iDefaultValue.
-            return String.IsNullOrEmpty(sWert) ? iDefaultValue : (int.TryParse(sWert, out var i) ? i : iDefaultValue);
+            return String.IsNullOrEmpty(sWert) ? iDefaultValue : (TryParseConfigInt(sWert, out var i) ? i : iDefaultValue);
         }
 
         public static bool WriteConfig_Int(string sSection, string sKey, int iValue, MyConfigFile pIni, string sConfigFile)
         {
             if (pIni != null)
             {
-                // The integer is stored as its decimal text, so 0 is written as "0" and passes the
-                // empty-value check.
-                return WriteConfig_Str(pIni, sSection, sKey, "" + iValue);
+                // The integer is stored as its invariant decimal text, so 0 is written as "0" and
+                // passes the empty-value check, and negative numbers use the ASCII minus sign.
+                return WriteConfig_Str(pIni, sSection, sKey, IntToConfigText(iValue));
             }
             else
             {
